Pressing the login button again while a login is still being checked sends a second request, and each success tries to close a page. Text or check boxes changed during the wait also end up in the stored login, although the server accepted something else. If the login page is dismissed during the wait, a late success can still close whatever else is open.

Only one attempt should run at a time, the command should be unavailable meanwhile, and the page should be able to follow that state. What is stored must be what was sent, and only a login page that is still open should be closed.

The login method treats an attempt as if nothing can happen between sending the request and receiving the answer. It raises onStartChecking, awaits LogInAsync, and then carries on with whatever the view model and the navigation stack contain at that point. The wait is a network call, though, and control returns to the interface while it runs. The user can press the button again, type in the entries, toggle a check box or leave the page. None of these is accounted for, and they share one cause: an attempt has no state of its own.

The second press is the simplest case. The command is built with only an execute delegate, so it is always available, and the method begins by clearing the error label with no check for a running attempt. Two quick presses with valid fields therefore send two requests. If both succeed, PopModalAsync is called twice: the first call closes the login page, and the second either closes another modal page or fails because there is none left. If the first succeeds and the second is refused, the signed-in flag goes from true back to false.

The edited field is quieter. The request is built from UserName, Password and RememberPassData, but after the await the same properties are read again to fill the stored values. Suppose the user sends user1 and types one more character while waiting, so the entry now holds user12. Under the present lines the server accepts user1, while props[Coms.E_UNAME] becomes user12, and so does the remembered user name if that box is ticked. With the values copied when the request is built, both entries become user1, whatever the entry shows by then.

The check boxes follow the same pattern. If RememberUsrData is true when the request goes out and is cleared during the wait, today the remembered user name is removed and the flag is stored as false. I want all four values to belong to the attempt, so the choice made at the moment of pressing decides. That is a visible difference for someone who changes a box during the wait, but it is the only consistent reading: RememberMe has already been sent with the old choice.

For the single attempt I want a busy state on the view model, with the command's availability derived from it. A Xamarin.Forms button bound to a command follows CanExecute, so it turns itself off without any work in the page. Availability alone is not sufficient, however. LoginPage also calls LoginCommand.Execute(null) directly, and Command.Execute runs its delegate without asking CanExecute first. The method itself therefore has to return early when an attempt is running, before it touches the error label, so that an ignored press leaves the form as it is.

The state should be readable from outside and announce its changes, because a page may want to disable its entries or show an indicator by binding. The existing onStartChecking and onStopChecking events cover part of this, but on success onStopChecking is raised before the page has closed, so they do not mark the whole attempt. Implementing INotifyPropertyChanged for this one property is enough. The entries and check boxes are only written by the page after construction, so I see no reason to turn them into notifying properties as well.

Where the state ends matters. On success I keep it set until the page has closed, since a press during the closing animation would otherwise start a fresh attempt from a page that is on its way out. On failure I clear it before onStopChecking and onLogin are raised. A handler that wants to retry straight away can then execute the command, as it can today; clearing it afterwards would silently swallow such a retry.

The dismissed page needs a separate check. PopModalAsync takes no page argument; it closes the topmost modal. I take the top of ModalStack when the attempt starts, which is the login page or the container it sits in, and after the properties are saved I ask whether that page is still on the stack. If it is, the close happens as now. If the user has left, with stack A at the start and empty or B at the end, nothing is popped. The sign-in is still stored and both events are still raised, because the login did succeed.

I considered requiring the page to be on top rather than merely present. That would be stricter, but a handler of onStartChecking might show its progress as a modal page, and then the login page would not be on top when the answer arrives, leaving it open after a successful login. Checking for presence avoids that. I also take the answer before raising the two events, so that a handler's own navigation does not influence it, and whatever it does meets the same close call as today.

The order of the other steps should stay put. The copies are taken after onStartChecking is raised, because the request reads the properties after that event now, and a handler could in principle still adjust them. The stored keys and their value types remain the same, so existing saved data keeps its meaning. LoginCommand keeps its ICommand type, which means the call in LoginPage compiles unchanged.

Exceptions I leave alone. If the request or the saving throws, the exception escapes through the async lambda as it does now, onStopChecking is not raised, and the busy state also stays set. The failure branch reads a status code and a message from the result, so the service probably reports ordinary connection trouble that way. Changing how unexpected exceptions are treated would be a different decision, and I do not want to mix it in here.

Tests should pin down five things. Executing the command twice before the first answer should produce one request and one onStartChecking, with CanExecute false in between. Changing the name and the boxes during the wait should leave the sent values in the stored properties. A refused login should make the command available again by the time onLogin is raised. Removing the login page from the modal stack during the wait should store the sign-in without closing anything else. An attempt stopped by an empty field should never set the busy state, because that check comes first.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -12,22 +14,44 @@
     /// Binding context of LoginPage: the entries bind to UserName and Password, the check boxes to
     /// RememberUsrData and RememberPassData, the button to LoginCommand. An empty field shows its
     /// message in the error label; a successful login stores the signed-in state, the user name and
-    /// the session cookies, then closes the page.
+    /// the session cookies, then closes the page if it is still open.
+    /// Only one attempt runs at a time: meanwhile IsBusy is true and LoginCommand is disabled. What
+    /// is stored is what was sent, even if the fields change before the answer arrives.
     /// </summary>
-    public class LoginViewModel
+    public class LoginViewModel : INotifyPropertyChanged
     {
         readonly INavigation navigation;
         readonly Label error;
+        readonly Command loginCommand;
+        bool isBusy;
 
         public event EventHandler onStartChecking;
         public event EventHandler onStopChecking;
         public event EventHandler<RequestResult> onLogin;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string UserName { get; set; }
         public string Password { get; set; }
         public bool RememberUsrData { get; set; }
         public bool RememberPassData { get; set; }
-        public ICommand LoginCommand { get; }
+        public ICommand LoginCommand => loginCommand;
+
+        /// <summary>
+        /// True from the moment an attempt has passed the empty field checks until it has failed or
+        /// the page has closed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+                loginCommand.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// Starts from the stored choices, and from the stored user name and password when the user
@@ -47,11 +71,15 @@
                 Password = props.ContainsKey("password") ? props["password"].ToString() : null;
             }
 
-            LoginCommand = new Command(async () => await LogIn());
+            loginCommand = new Command(async () => await LogIn(), () => !IsBusy);
         }
 
         async Task LogIn()
         {
+            // Execute does not ask CanExecute, so a direct call has to be stopped here.
+            if (IsBusy)
+                return;
+
             error.Text = string.Empty;
             if (string.IsNullOrWhiteSpace(UserName))
             {
@@ -64,12 +92,20 @@
                 return;
             }
 
+            IsBusy = true;
+            var page = navigation.ModalStack.LastOrDefault();
             onStartChecking?.Invoke(this, EventArgs.Empty);
+
+            // The fields can change while the request runs; from here on only these values count.
+            var userName = UserName;
+            var password = Password;
+            var rememberUser = RememberUsrData;
+            var rememberPass = RememberPassData;
             var result = await new ApiServices(false).LogInAsync(new LogInModel
             {
-                UserName = UserName,
-                Password = Password,
-                RememberMe = RememberPassData
+                UserName = userName,
+                Password = password,
+                RememberMe = rememberPass
             });
 
             IDictionary<string, object> props = Application.Current.Properties;
@@ -77,22 +113,27 @@
             {
                 props["cookies"] = JsonConvert.SerializeObject(result.Cookies);
                 props[Coms.E_ISLOGGEDIN] = true;
-                props[Coms.E_UNAME] = UserName;
-                props["remember_user_data"] = RememberUsrData;
-                props["remember_pass_data"] = RememberPassData;
-                if (RememberUsrData)
-                    props["username"] = UserName;
+                props[Coms.E_UNAME] = userName;
+                props["remember_user_data"] = rememberUser;
+                props["remember_pass_data"] = rememberPass;
+                if (rememberUser)
+                    props["username"] = userName;
                 else
                     props.Remove("username");
-                if (RememberUsrData && RememberPassData)
-                    props["password"] = Password;
+                if (rememberUser && rememberPass)
+                    props["password"] = password;
                 else
                     props.Remove("password");
                 await Application.Current.SavePropertiesAsync();
 
+                // The user may have left the page during the wait; then there is nothing to close.
+                var isPageOpen = navigation.ModalStack.Contains(page);
+
                 onStopChecking?.Invoke(this, EventArgs.Empty);
                 onLogin?.Invoke(this, result);
-                await navigation.PopModalAsync();
+                if (isPageOpen)
+                    await navigation.PopModalAsync();
+                IsBusy = false;
             }
             else
             {
@@ -100,6 +141,8 @@
                 // A refusal from the service (4xx) gets the form's own message; anything else, such
                 // as no connection, shows the error text.
                 error.Text = result.StatusCode >= 400 && result.StatusCode < 500 ? Coms.E_LOGIN_FAIL : result.Message;
+                // Cleared before the events, so that a handler can start the next attempt.
+                IsBusy = false;
                 onStopChecking?.Invoke(this, EventArgs.Empty);
                 onLogin?.Invoke(this, result);
             }
